The list view shows only a window of its rows and gives no sign that more rows exist. A mouse or touch user cannot reach the hidden rows at all, because only visible rows can be clicked. The window also drifts. A jump of several rows scrolls it by the whole jump rather than just enough, which can leave one row followed by empty space. After a resize the selection can fall outside it. Rows past the window should be shown and reachable with a proportional scroll bar that pages on click or tap, and the window should always frame the selection sensibly.

Today the list keeps two numbers, firstVisible and visibleCount, and only rows in that range are drawn and hit-tested. visibleCount comes from ResetBounds as contentBounds.Height / ItemHeight. firstVisible is moved only inside TraverseItems. Nothing on screen shows the user that the list extends past the window. In Update, pointer input can only select a row that is already in the window. With a mouse or a touch screen and no keyboard, rows below the window can never be reached.

The way TraverseItems moves the window is a problem of its own. On a downward move it checks whether SelectedIndex has passed firstVisible + visibleCount - 1, and if so it adds the whole selectionMove to firstVisible. On an upward move it does the mirror image. That is right for single steps, but it overshoots for larger ones. Take 10 options, visibleCount 4, firstVisible 0 and SelectedIndex 2, then call TraverseItems(3). The selection becomes 5, which is past row 3, so firstVisible becomes 3 and the window shows rows 3 to 6. Showing rows 2 to 5 would have been enough. With only 6 options and SelectedIndex 0, TraverseItems(5) passes the bounds check because 5 < 6. The selection becomes 5, firstVisible also becomes 5, and the list draws a single row with three empty slots under it. The overshoot branch already avoids this by snapping to the last full page, so the two paths disagree.

The third weakness is that nothing keeps the window valid when its inputs change behind its back. ResetBounds recomputes visibleCount after a resize or a move, but it leaves firstVisible alone. If visibleCount shrinks, the selected row can end up below the window, and the highlight is simply not drawn. If Options or SelectedIndex are changed from outside, firstVisible can likewise point past the end or away from the selection.

I want one rule that decides where the window sits, and I want to apply it everywhere. A private EnsureSelectionVisible will pull firstVisible up to SelectedIndex when the selection is above the window. When the selection is below, it sets firstVisible to SelectedIndex - visibleCount + 1. Then it clamps firstVisible to the range 0 to Options.Count - visibleCount, so the window never runs past the last full page. With that rule, the 10-item example above gives firstVisible 2 and the 6-item example gives firstVisible 2, showing rows 2 to 5. For the overshoot case the rule gives exactly what the old explicit formula gave: the selection at Count - 1 forces firstVisible to Count - visibleCount, which is 6 for 10 items and 4 visible. So the comment about that example stays true. Jumping to the start sets SelectedIndex to 0, which pulls firstVisible to 0 as before. The TraverseItems summary already promises that the window scrolls only when the selection leaves it. I will extend it to say the window moves just far enough and never past the last page.

I considered keeping the incremental arithmetic in TraverseItems and only patching the small-list case. But then resize and outside changes would still need their own fix-ups, and the rule would be spread over three places. A single clamping helper is simpler to reason about. It is cheap enough to call at the top of Update every frame, and it is also called at the end of ResetBounds. Calling it in Update means any outside change to SelectedIndex or Options is corrected before the hit tests run, so the rectangles the user clicks always match the rows that Draw renders.

The helper has to survive being called early. ResetBounds runs from LoadContent, possibly before Options is filled, so the helper treats a null Options as a count of zero. SelectedIndex may be negative if nothing is selected. The selection-above branch would then set firstVisible negative, and the final clamp brings it back to 0. When visibleCount is 0 the selection-below branch is skipped on purpose, so the formula cannot go wrong, and the upper clamp of Count keeps firstVisible in range.

For the scroll bar itself, I do not want to add a new serialized setting. The stored menu XML should keep loading unchanged, and a default of zero would leave every existing list without a bar. The width is therefore derived in ResetBounds as half of ItemHeight, capped at a quarter of the content width. It follows resizes automatically because Resized already rescales ItemHeight and then calls ResetBounds. The bar appears only when Options.Count is greater than a nonzero visibleCount. A list that fits keeps today's exact layout. When the bar is present, rows lose its width: the row hit rectangles in Update and the selection highlight in Draw use the reduced width, so a click on the bar never also selects a row.

The thumb height is proportional to the visible fraction: contentBounds.Height * visibleCount / Count, with a minimum of the bar width and a maximum of the track height. Its position spreads firstVisible over the remaining travel. With a content height of 100, ItemHeight 25 (so visibleCount 4 and a bar width of 12) and 10 options, the thumb is 40 high. It has 60 pixels of travel over firstVisible values from 0 to 6, so firstVisible 3 puts it 30 pixels down. The thumb is computed only while the bar exists, so Count - visibleCount is at least 1 and the division is safe.

Input on the bar reuses the two tests the list already relies on, MenuManager.Current.MouseUpTest and TapTest. A click or tap on the track above the thumb calls TraverseItems(-visibleCount), and one below calls TraverseItems(visibleCount). Then Update returns early, just as a row click does today. I chose to page the selection rather than move only the window. If the window moved while the selection stayed put, the next arrow key would yank the view back. Going through TraverseItems also keeps the selection sound and the Action.Param update consistent with keyboard paging. The clamping at both ends already in TraverseItems makes a page past either end land on the first or last item. Zero-height track rectangles, which occur when the thumb touches an end, are skipped before hit-testing.

Drawing the bar needs no new texture. The track is the existing selection fill drawn with the tint scaled by 0.35, and the thumb is the same fill at full tint. Both are drawn after the rows so they sit on top. Dispose and LoadContent need no change because no new resources are created.

Several things stay as they are. Resized still truncates ItemHeight, and only its comment is updated to mention that the window and bar follow the new height. SoundAndAction, the early return when Options is empty, and the exact clamping of SelectedIndex in TraverseItems are untouched. Serialization is unaffected, since the new field is private and derived.

A caller will notice three things. Multi-row jumps now scroll less. Short lists no longer show a window of mostly empty slots. Rows get narrower whenever the list overflows. The tests build a ListView with two options and an ItemHeight of 20, and they read one from a loaded menu. Those still construct and serialize the same way.

Tests should pin down several cases. After TraverseItems(5) on six options with four visible rows, the selection is index 5, and the bottom visible row reports index 5. That means a click on the fourth row position keeps the selection where it is, rather than the list showing a lone row. Paging through the track below the thumb should move the selection by visibleCount and clamp at the last item. Paging above the thumb should do the mirror image at index 0. A list whose options fit entirely should keep the full content width for its row hit areas.

@@ -28,6 +28,9 @@
 
         private int firstVisible;
         private int visibleCount;
+        // Width of the scroll bar strip at the right edge of contentBounds. Derived from
+        // ItemHeight in ResetBounds, so it follows resizes.
+        private int scrollBarWidth;
 
         [NonSerialized]
         private SpriteFont font;
@@ -44,7 +47,8 @@
         {
             base.Resized(ratioX, ratioY);
             // The scaled height is truncated, so 25 * 1.5 gives 37 and repeated resizes can drift.
-            // Bounds are rebuilt afterwards so visibleCount follows the new height.
+            // Bounds are rebuilt afterwards so visibleCount, the scroll bar and the visible
+            // window follow the new height.
             this.ItemHeight = (int)(ItemHeight * ratioY);
             ResetBounds();
         }
@@ -56,6 +60,11 @@
             // Rounds down, so a height of 100 with ItemHeight 30 gives 3 rows. ItemHeight must be
             // nonzero or the division throws.
             visibleCount = contentBounds.Height / ItemHeight;
+            // The scroll bar is half a row wide, but never wider than a quarter of the content.
+            scrollBarWidth = Math.Min(ItemHeight / 2, contentBounds.Width / 4);
+            // A new height can change visibleCount, so the window is pulled back around the
+            // selection.
+            EnsureSelectionVisible();
         }
 
         public override void Move(Point delta)
@@ -64,14 +73,87 @@
             ResetBounds();
         }
 
+        /// <summary>
+        /// True when there are more options than rows, so the scroll bar is drawn and hit-tested.
+        /// </summary>
+        private bool HasScrollBar
+        {
+            get { return Options != null && visibleCount > 0 && Options.Count > visibleCount; }
+        }
+
+        /// <summary>
+        /// Width of a row; rows give up the scroll bar strip while it is shown.
+        /// </summary>
+        private int RowWidth
+        {
+            get { return HasScrollBar ? contentBounds.Width - scrollBarWidth : contentBounds.Width; }
+        }
+
+        /// <summary>
+        /// Moves firstVisible just far enough to show SelectedIndex, and keeps the window
+        /// between the first row and the last full page.
+        /// </summary>
+        private void EnsureSelectionVisible()
+        {
+            int count = Options == null ? 0 : Options.Count;
+            if (SelectedIndex < firstVisible)
+                firstVisible = SelectedIndex;
+            else if (visibleCount > 0 && SelectedIndex > firstVisible + visibleCount - 1)
+                firstVisible = SelectedIndex - visibleCount + 1;
+
+            int lastPage = count - visibleCount;
+            if (firstVisible > lastPage)
+                firstVisible = lastPage;
+            if (firstVisible < 0)
+                firstVisible = 0;
+        }
+
+        /// <summary>
+        /// Thumb of the scroll bar, sized by the visible fraction and placed by firstVisible.
+        /// Only valid while HasScrollBar is true.
+        /// </summary>
+        private Rectangle GetThumbBounds()
+        {
+            int count = Options.Count;
+            int trackHeight = contentBounds.Height;
+            int thumbHeight = Math.Min(trackHeight, Math.Max(scrollBarWidth, trackHeight * visibleCount / count));
+            int travel = trackHeight - thumbHeight;
+            int maxFirst = count - visibleCount;
+            int thumbY = contentBounds.Y + travel * firstVisible / maxFirst;
+            return new Rectangle(contentBounds.Right - scrollBarWidth, thumbY, scrollBarWidth, thumbHeight);
+        }
+
         public override void Update(GameTime gt)
         {
+            // Keep the window valid even if Options or SelectedIndex changed from outside.
+            EnsureSelectionVisible();
+
+            if (HasScrollBar)
+            {
+                // A click or tap on the track above or below the thumb pages the selection by
+                // one window. Base handling is then skipped for that frame.
+                Rectangle thumb = GetThumbBounds();
+                Rectangle above = new Rectangle(thumb.X, contentBounds.Y, thumb.Width, thumb.Y - contentBounds.Y);
+                Rectangle below = new Rectangle(thumb.X, thumb.Bottom, thumb.Width, contentBounds.Bottom - thumb.Bottom);
+
+                if (above.Height > 0 && (MenuManager.Current.MouseUpTest(above) || MenuManager.Current.TapTest(above)))
+                {
+                    TraverseItems(-visibleCount);
+                    return;
+                }
+                if (below.Height > 0 && (MenuManager.Current.MouseUpTest(below) || MenuManager.Current.TapTest(below)))
+                {
+                    TraverseItems(visibleCount);
+                    return;
+                }
+            }
+
             // A click or tap on a visible row selects it by moving relative to the current index.
             // Base handling is then skipped for that frame.
             for (int i = firstVisible; i < firstVisible + visibleCount && i < Options.Count; i++)
             {
 
-                Rectangle bounds = new Rectangle(contentBounds.X, contentBounds.Y + (i - firstVisible) * ItemHeight, contentBounds.Width, ItemHeight);
+                Rectangle bounds = new Rectangle(contentBounds.X, contentBounds.Y + (i - firstVisible) * ItemHeight, RowWidth, ItemHeight);
 
                 bool focus = MenuManager.Current.MouseUpTest(bounds) || MenuManager.Current.TapTest(bounds);
 
@@ -96,10 +178,19 @@
             for (int i = firstVisible; i < firstVisible + visibleCount && i < Options.Count; i++)
             {
                 if (i == SelectedIndex)
-                    spriteBatch.Draw(selection, new Rectangle((int)position.X, (int)position.Y, contentBounds.Width, ItemHeight), tint);
+                    spriteBatch.Draw(selection, new Rectangle((int)position.X, (int)position.Y, RowWidth, ItemHeight), tint);
 
                 spriteBatch.DrawString(font, Options[i], position, TextColor, 0f, Vector2.Zero, (float)MenuManager.ScaleY, SpriteEffects.None, 0f);
                 position.Y += ItemHeight;
+            }
+
+            if (HasScrollBar)
+            {
+                // The track is a faded strip of the selection colour; the thumb shows which part
+                // of the list is visible.
+                Rectangle track = new Rectangle(contentBounds.Right - scrollBarWidth, contentBounds.Y, scrollBarWidth, contentBounds.Height);
+                spriteBatch.Draw(selection, track, tint * 0.35f);
+                spriteBatch.Draw(selection, GetThumbBounds(), tint);
             }
         }
 
@@ -142,7 +233,8 @@
 
         /// <summary>
         /// Unlike Menu, the list clamps at both ends instead of wrapping. It scrolls the window
-        /// only when the selection leaves it.
+        /// only when the selection leaves it, and then only far enough to show the selection
+        /// without running past the last full page.
         /// </summary>
         public override void TraverseItems(int selectionMove)
         {
@@ -153,16 +245,14 @@
                 if (selectionMove + SelectedIndex < this.Options.Count)
                 {
                     SelectedIndex += selectionMove;
-                    if (SelectedIndex > firstVisible + visibleCount - 1)
-                        firstVisible += selectionMove;
                 }
                 else
                 {
                     // Overshooting the end selects the last item and shows the last full page.
                     // With 10 items and 4 visible, firstVisible becomes 6.
                     SelectedIndex = Options.Count - 1;
-                    firstVisible = Options.Count - visibleCount >= 0 ? Options.Count - visibleCount : 0;
-                }
+                }
+                EnsureSelectionVisible();
                 SoundAndAction();
 
             }
@@ -171,14 +261,12 @@
                 if (selectionMove + SelectedIndex >= 0)
                 {
                     SelectedIndex += selectionMove;
-                    if (SelectedIndex < firstVisible)
-                        firstVisible += selectionMove;
                 }
                 else
                 {
                     SelectedIndex = 0;
-                    firstVisible = 0;
-                }
+                }
+                EnsureSelectionVisible();
 
                 SoundAndAction();
             }
